The test browser's page model gets list boxes (select elements with `multiple`) wrong. A list box with several selected options posts only the first of them. A list box with nothing selected posts its first option as if it were chosen. There is also no way to choose several options, clear one, or read a list's options and current selection.

Pages that assign several items at once through a list box cannot be tested faithfully today. Posts should carry exactly what a browser would send, and tests need a way to pick several options and to check what a list shows and has selected.

The `WebPage` constructor walks every input, select and textarea tag and builds the list of name/value pairs that the form posts. Its select branch treats every select the same way. It scans the options and records each shown text against its value in `options`, keyed by name, a newline and the text. It remembers the first option's value and the first option carrying `selected`. Then it adds one pair, `selected ?? first`. That matches a drop-down list: a browser always sends exactly one value for it, the selected option or else the first. A select with the `multiple` attribute, which ASP.NET renders for a ListBox, behaves differently in a browser. It sends one pair per selected option and nothing at all when no option is selected.

Here is a concrete case. Take a list box named lstItems with options A (value 1), B (value 2, selected) and C (value 3, selected). Today the constructor adds only lstItems=2. The `if (oa.ContainsKey("selected") && selected == null)` condition stops at the first selected option, so value 3 is silently dropped when the form is posted back, and a server-side loop over the selected items sees only B. Now take the same list with nothing selected. Today the page posts lstItems=1, so the server believes A was chosen. Under the new lines the first list posts lstItems=2 and lstItems=3, and the second posts nothing for lstItems. That is what a browser does.

The class summary already promises selected options, and `Select`'s own comment says it works for a drop-down list or a list box. So the gap is a real mismatch between the documented model and the parsing, not a missing nicety. `Send` already accepts a list of pairs and joins them with `&` or writes one multipart part each. Repeating a key is therefore harmless on the wire: the form data is built from a `List<KeyValuePair<string, string>>`, not a dictionary. The transport needs no change. Only the page model does.

For parsing, I keep the drop-down path exactly as it is, including picking the first `selected` and falling back to `first`. For a select with `multiple`, I collect every selected value in page order and add one pair each, or none. I also record the name in a set of list boxes, so later calls can tell the two kinds apart. Alongside the existing `options` map I keep, per list name, the shown texts in page order. The map is keyed by text and cannot answer "which options does this list have, in order".

For changing a selection, the obvious route would be to make `Select` add to a list box's selection rather than replace it. I reject that. `Select` today calls `Set`, which removes every pair of the name and adds one. For a list box that corresponds to a plain click, which leaves one option selected. Tests that already call `Select` on a list box get that result, and changing it would quietly alter what they post. `Select` keeps that meaning, and its comment now says so explicitly. Choosing several options gets its own method, `SelectMany`. It replaces the selection with the given texts, as a ctrl-click sequence would, and passing no texts clears the list. `Deselect` removes a single option from a list box's selection. Both refuse a name that is not a list box, because a browser cannot put a drop-down list into either state. Letting tests do it would build posts that no user can produce.

`Select`, `SelectMany` and `Deselect` all resolve a shown text to a value. I move that lookup into one private helper, `OptionValue`, which throws the same "no option '…' in …" exception that `Select` throws today. Callers that catch or read that message see nothing new. `SelectMany` runs `Distinct` over the resolved values, so naming the same option twice does not post it twice. It resolves every text before touching the fields. An unknown text therefore throws without leaving the list half cleared.

For reading, `Value` keeps its contract. It returns the first value sent for the name, or null, so existing assertions such as the one on txtWorkNo or rbtWeight get what they get today. Its comment gains a note that for a list box this is the first selected option. A new `Values` returns every value sent for a name, which is empty when nothing is sent. `Options` returns a list's shown texts in page order and throws for a name that is no list, so a typo fails loudly instead of comparing against an empty list. `Selected` maps the sent values back to shown texts in page order. Tests can then assert in the language of the page ("B and C are chosen") rather than in internal ids.

There are edge cases to weigh. Two options with the same text and different values already collide in `options`: the later value wins, and `Select` picks it. I leave that as it is. `Selected` applies `Distinct` so a repeated text is not reported twice. An option without a `value` attribute uses its decoded, trimmed text as the value, exactly as today. I reuse that decoded text for the `options` key and for the ordered list, so both agree. A disabled select is still skipped before the branch. A list box that the page never renders, for instance one outside a row snippet that `InRow` parses, simply has no entry, and `Options` reports it missing.

`InRow` builds a temporary `WebPage` from a table row's HTML to find control names. It never reads fields from it, so the new per-list state costs nothing there. `Click` and `PostBack` copy `fields` minus the event target and argument, so multiple pairs of a list box flow through to `Submit` unchanged. `Check` and `Set` remove every pair of a name before adding, so `Set` on a list box still leaves one value, matching its comment about a selected value.

The class summary needs two corrections to stay true. It must say that a list box sends every selected option and nothing when none is selected. It must also list the new selection methods among those that change values. The `Select` comment changes to spell out the single-selection meaning for list boxes.

The tests that should pin this down are plain parsing cases built directly with the `WebPage` constructor, with no site needed. A list box with two selected options should give a `Values` of both, in order. The same list with none selected should give a `Value` of null and an empty `Values`. A drop-down with no selection should still give its first option. After `SelectMany` with two texts, `Selected` should return those texts in page order even when they are passed reversed. `Deselect` of one of them should leave the other. `SelectMany` or `Deselect` on a drop-down, or with an unknown text, should throw. Against the running site, a page that assigns several items through a list box can then be posted with more than one choice, and the saved result can be checked after the round trip.

The names that other code already uses stay as they are: `Value`, `Set`, `Select`, `Check`, `Names`, `InRow`, `Alerts` and `Text`, with the same signatures. Drop-down lists, text fields, check boxes and radio buttons parse exactly as before. The only caller-visible differences are the corrected posts for list boxes and the new reading and selecting methods.

@@ -239,8 +239,10 @@
     /// <summary>
     /// A page as the browser got it, with its form's fields at their rendered values (hidden fields
     /// such as __VIEWSTATE and __EVENTVALIDATION, text, checked boxes, selected options; disabled
-    /// fields are left out, as a browser does). Set/Check/Select/Attach change values; Click (a submit
-    /// or image button) and PostBack (a __doPostBack target) send the form and return the next page.
+    /// fields are left out, as a browser does). A drop-down list sends its selected option or else its
+    /// first; a list box (select multiple) sends every selected option, and nothing when none is.
+    /// Set/Check/Select/SelectMany/Deselect/Attach change values; Click (a submit or image button)
+    /// and PostBack (a __doPostBack target) send the form and return the next page.
     /// </summary>
     public sealed class WebPage
     {
@@ -251,6 +253,8 @@
         readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
         readonly Dictionary<string, KeyValuePair<string, byte[]>> files = new Dictionary<string, KeyValuePair<string, byte[]>>();
         readonly Dictionary<string, string> options = new Dictionary<string, string>();
+        readonly Dictionary<string, List<string>> optionLists = new Dictionary<string, List<string>>();
+        readonly HashSet<string> listBoxes = new HashSet<string>();
 
         static readonly Regex TagRx = new Regex(@"<(input|select|textarea)\b([^>]*)>", RegexOptions.IgnoreCase);
         static readonly Regex AttrRx = new Regex(@"([\w:$-]+)\s*=\s*(?:""([^""]*)""|'([^']*)')|([\w-]+)", RegexOptions.IgnoreCase);
@@ -276,15 +280,28 @@
                 {
                     int end = html.IndexOf("</select>", m.Index, StringComparison.OrdinalIgnoreCase);
                     string inner = html.Substring(m.Index + m.Length, end - m.Index - m.Length), first = null, selected = null;
+                    bool many = a.ContainsKey("multiple");
+                    var texts = new List<string>();
+                    var chosen = new List<string>();
+                    if (many) listBoxes.Add(name);
                     foreach (Match o in Regex.Matches(inner, @"<option\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
                     {
                         var oa = Attributes(o.Groups[1].Value);
-                        string value = oa.ContainsKey("value") ? oa["value"] : HttpUtility.HtmlDecode(o.Groups[2].Value.Trim());
-                        options[name + "\n" + HttpUtility.HtmlDecode(o.Groups[2].Value.Trim())] = value;
+                        string text = HttpUtility.HtmlDecode(o.Groups[2].Value.Trim());
+                        string value = oa.ContainsKey("value") ? oa["value"] : text;
+                        options[name + "\n" + text] = value;
+                        texts.Add(text);
                         if (first == null) first = value;
-                        if (oa.ContainsKey("selected") && selected == null) selected = value;
+                        if (oa.ContainsKey("selected"))
+                        {
+                            if (selected == null) selected = value;
+                            chosen.Add(value);
+                        }
                     }
-                    if ((selected ?? first) != null) fields.Add(Pair(name, selected ?? first));
+                    optionLists[name] = texts;
+                    // a list box sends every selected option, and nothing when none is; a drop-down list always sends one
+                    if (many) fields.AddRange(chosen.Select(v => Pair(name, v)));
+                    else if ((selected ?? first) != null) fields.Add(Pair(name, selected ?? first));
                 }
                 else if (type == "checkbox" || type == "radio")
                 {
@@ -333,11 +350,33 @@
             return m.Groups[1].Value + "?m=" + method;
         }
 
-        /// <summary>The current value of a form field (null when the form does not send it).</summary>
+        /// <summary>The current value of a form field (null when the form does not send it; a list box's first selected option).</summary>
         public string Value(string name)
         {
             var f = fields.FirstOrDefault(x => x.Key == name);
             return f.Key == null ? null : f.Value;
+        }
+
+        /// <summary>Every value the form sends for a field, in order (all selected options of a list box); empty when it sends none.</summary>
+        public List<string> Values(string name)
+        {
+            return fields.Where(x => x.Key == name).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>The shown texts of the options of a drop-down list or list box, in page order.</summary>
+        public List<string> Options(string name)
+        {
+            List<string> texts;
+            if (!optionLists.TryGetValue(name, out texts))
+                throw new InvalidOperationException("no list " + name + " in " + Url);
+            return texts.ToList();
+        }
+
+        /// <summary>The shown texts of the options the form sends for a drop-down list or list box, in page order.</summary>
+        public List<string> Selected(string name)
+        {
+            var values = Values(name);
+            return Options(name).Where(t => values.Contains(options[name + "\n" + t])).Distinct().ToList();
         }
 
         /// <summary>The names of the page's form controls whose name is id or ends with $id, in page order.</summary>
@@ -368,13 +407,37 @@
             return this;
         }
 
-        /// <summary>Selects the option of a drop-down list or list box by its shown text.</summary>
+        /// <summary>Selects the option of a drop-down list or list box by its shown text (a list box then has that option alone selected, as a plain click leaves it).</summary>
         public WebPage Select(string name, string optionText)
+        {
+            return Set(name, OptionValue(name, optionText));
+        }
+
+        /// <summary>Selects the options of a list box by their shown texts, as ctrl-clicks do; the others are cleared (none given clears them all).</summary>
+        public WebPage SelectMany(string name, params string[] optionTexts)
+        {
+            if (!listBoxes.Contains(name)) throw new InvalidOperationException(name + " is not a list box (multiple) in " + Url);
+            var values = optionTexts.Select(t => OptionValue(name, t)).Distinct().ToList();
+            fields.RemoveAll(f => f.Key == name);
+            fields.AddRange(values.Select(v => Pair(name, v)));
+            return this;
+        }
+
+        /// <summary>Clears one selected option of a list box by its shown text; the other selected options stay.</summary>
+        public WebPage Deselect(string name, string optionText)
+        {
+            if (!listBoxes.Contains(name)) throw new InvalidOperationException(name + " is not a list box (multiple) in " + Url);
+            string value = OptionValue(name, optionText);
+            fields.RemoveAll(f => f.Key == name && f.Value == value);
+            return this;
+        }
+
+        string OptionValue(string name, string optionText)
         {
             string value;
             if (!options.TryGetValue(name + "\n" + optionText, out value))
                 throw new InvalidOperationException("no option '" + optionText + "' in " + name);
-            return Set(name, value);
+            return value;
         }
 
         /// <summary>Checks or clears a check box, or checks a radio button of a group (with its value).</summary>
